Once a player has accepted the privacy policy, the consent popup never opens again until a newer version needs accepting, and nothing lets the player take the acceptance back. A wrong country or age answer also cannot be corrected after consent is settled. Screens such as a settings page need a way to open the popup at the player's request, to know whether it really opened, to know whether there is an acceptance to withdraw, and to withdraw it. A withdrawal must be saved and sent to the server, and consent asked for again where it is still required. The automatic check must behave as it does now.

The popup has one way onto the screen today. RecheckAndTriggerPrivacyPolicy asks IsConsentNeeded first and returns at once when the answer is no. Only past that guard does it look at shownPopup, call PSScreenManager.ShowPopup and pass the chosen country and the popup variant to Init. That is right for an automatic check, which must not bother a player who has nothing left to answer, but it makes the popup unreachable for a player who wants to see it.

The second gap is the accepted version itself. The comment on PrivacyPolicyAcceptedVersion says it is 0 while no version was accepted, so a state for "no acceptance" already exists. What is missing is an operation that returns a player to that state. The property has a public setter, but a screen that simply assigns 0 changes only the value in memory; it also has to remember to save, to inform the server and to ask again. Those steps belong together in this class, next to AcceptPrivacyPolicy.

For the reopening I split the existing method at its natural seam. The part that decides stays in RecheckAndTriggerPrivacyPolicy, and the part that opens the popup becomes ReviewPrivacyPolicy, which any screen can call. The alternative is a flag on RecheckAndTriggerPrivacyPolicy that skips the guard. I don't like it: the login code and the popup check at startup call for a conditional check, while a button on a settings page is an unconditional request, and one method with a boolean would blur the two. Two methods that share the opening code keep a single shownPopup and a single call to Init.

ReviewPrivacyPolicy returns a bool because opening can fail. The present code already treats a null result from ShowPopup as a normal case and skips Init. An automatic check can ignore that, since a later check tries again, but a player who presses a button deserves a reaction, and the caller needs the result to give one. The method answers true when the popup is open afterwards, including when it was open before the call, and false when ShowPopup gives nothing back. RecheckAndTriggerPrivacyPolicy stays void and ignores the result.

Take a player whose accepted version is 1 while the current version is also 1. Under the present lines IsConsentNeeded is false, so RecheckAndTriggerPrivacyPolicy returns and no popup appears, whatever the player wants. Under the new lines the same call still shows nothing, while ReviewPrivacyPolicy opens the popup with the player's ChosenCountry and the variant for the law and returns true. With the accepted version at 0 and no exemption, the automatic check goes through the same opening code as the manual request, so the player is asked exactly as now.

The review keeps using GetPopupVariant. Under LAW_GDPR that gives the accept-only popup, and for any other law, or none, it gives the one that asks for country and age. So correcting those answers is possible wherever the popup asks for them at all. I considered forcing the country and age variant for every review, but that would put questions to players whose law doesn't call for them, and the choice of steps should stay in one place.

For withdrawal I add WithdrawAcceptance. It sets the accepted version to NO_ACCEPTED_VERSION, which is 0, saves the user through PSGameUtil.RequestSaveContent, calls RequestPrivacyStatus and then runs the ordinary recheck. For the player at version 1 of 1, the value goes from 1 to 0, and since 0 is below the current version the recheck opens the popup again unless the exemption applies. No new field or action is involved: the user data already carries the accepted version as "ppav", and "0" is already what it holds for a player who has never accepted.

Asking again straight away is deliberate. Without the recheck, a player who withdraws would carry on without consent until some other part of the game happens to run a check. Going through RecheckAndTriggerPrivacyPolicy rather than ReviewPrivacyPolicy matters here, because the comment on IsConsentNeeded exempts a US player with an adult age range from the acceptance step. Such a player can withdraw an earlier acceptance and is not pushed back into a popup that the rules say is not needed. I extend that comment so it also covers the time after a withdrawal.

CanWithdrawAcceptance tells a screen whether to offer the withdrawal at all. It compares the accepted version with 0, not with the current version. If the player accepted version 1 and version 2 is now current, there is still a recorded acceptance of version 1, and the player may want it gone. WithdrawAcceptance uses the same property as its guard, so a call with nothing accepted causes no save and no request.

There are two cases around an open popup. If a review is requested while the popup is already up, the method returns true and doesn't call Init a second time, so answers in progress are not reset. If the withdrawal happens while the popup is open, the recheck finds it and leaves it there; the value is 0 until the player accepts again. Opening a review alone doesn't touch the accepted version, so a player who only looks keeps what was accepted.

One assumption gains weight. The field shownPopup is never set back to null in the opening code, so reopening relies on a closed popup comparing equal to null, which is probably how destroyed objects behave here. The automatic check relies on the same thing when a new version appears, but a review makes a second opening in one session much more common, so closing and reopening still has to be checked in the running game.

Tests should pin down that the automatic check shows nothing at version 1 of 1 while a review opens the popup, that a review returns false when ShowPopup yields null, and that a second review leaves Init called once. For withdrawal they should cover 1 becoming 0 with one save and one request, an accepted 1 against a current 2 still being withdrawable, no effect at 0, and no new popup for the exempt US adult.

@@ -3,8 +3,9 @@
     /// <summary>
     /// The player's privacy consent. The server tells which policy version is current and which
     /// privacy law applies to the player (the user controller's "privacy" action, answered with
-    /// "v" and "p"); the player accepts a version through PrivacyPolicyPopup. All three values are
-    /// saved and sent with the user data.
+    /// "v" and "p"); the player accepts a version through PrivacyPolicyPopup, and can later open the
+    /// popup again to review the choices, or withdraw the acceptance. All three values are saved and
+    /// sent with the user data.
     /// </summary>
     public static class PrivacyPolicy
     {
@@ -16,6 +17,11 @@
         private const int DEFAULT_PRIVACY_POLICY_VERSION = 1;
 
         /// <summary>
+        /// The accepted version of a player who accepted none or withdrew the acceptance.
+        /// </summary>
+        private const int NO_ACCEPTED_VERSION = 0;
+
+        /// <summary>
         /// Under this law the player only has to accept the policy. For any other law, or while no
         /// law is known, the popup first asks for the country and, in the US, the age range.
         /// </summary>
@@ -45,9 +51,21 @@
         public static string ApplicablePrivacyLaw { get; set; } = "";
 
         /// <summary>
-        /// The policy version the player accepted; 0 while none was.
+        /// The policy version the player accepted; 0 while none was or after a withdrawal.
         /// </summary>
         public static int PrivacyPolicyAcceptedVersion { get; set; }
+
+        /// <summary>
+        /// Whether there is an acceptance to withdraw. An accepted version that is no longer the
+        /// current one counts too.
+        /// </summary>
+        public static bool CanWithdrawAcceptance
+        {
+            get
+            {
+                return PrivacyPolicyAcceptedVersion > NO_ACCEPTED_VERSION;
+            }
+        }
 
         public static int CurrentPrivacyPolicyVersion
         {
@@ -79,55 +97,85 @@
         /// </summary>
         public static void RecheckAndTriggerPrivacyPolicy()
         {
-            if (!IsConsentNeeded())
+            if (IsConsentNeeded())
+            {
+                ReviewPrivacyPolicy();
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup over the focused screen whether or not consent is still needed, so that
+        /// the player can look at the policy again and change the answers the popup asks for. A
+        /// popup that is already open is left as it is. Returns whether the popup is open; without
+        /// a focused screen it is not.
+        /// </summary>
+        public static bool ReviewPrivacyPolicy()
+        {
+            if (shownPopup != null)
+            {
+                return true;
+            }
+
+            shownPopup = PSScreenManager.ShowPopup<PrivacyPolicyPopup>();
+            if (shownPopup == null)
+            {
+                return false;
+            }
+
+            shownPopup.Init(User.UserInstance.ChosenCountry, GetPopupVariant());
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the country the player chose ("cc").
+        /// </summary>
+        public static void UpdateCountry(JSONObject data)
+        {
+            User.UserInstance.UpdateCountry(data.GetField("cc").str);
+            PSGameUtil.RequestSaveContent(User.UserInstance);
+        }
+
+        /// <summary>
+        /// Stores the age range the player chose ("cmin" and "cmax").
+        /// </summary>
+        public static void UpdateAgeRange(JSONObject data)
+        {
+            User.UserInstance.UpdateAgeRange(data.GetField("cmin").str, data.GetField("cmax").str);
+            PSGameUtil.RequestSaveContent(User.UserInstance);
+        }
+
+        /// <summary>
+        /// Records that the player accepted the current version, saves it and tells the server.
+        /// </summary>
+        public static void AcceptPrivacyPolicy()
+        {
+            PrivacyPolicyAcceptedVersion = CurrentPrivacyPolicyVersion;
+            PSGameUtil.RequestSaveContent(User.UserInstance);
+            RequestPrivacyStatus();
+        }
+
+        /// <summary>
+        /// Takes back the player's acceptance, saves that and tells the server, then shows the
+        /// consent popup if the player has to give consent again. Does nothing while no version is
+        /// accepted.
+        /// </summary>
+        public static void WithdrawAcceptance()
+        {
+            if (!CanWithdrawAcceptance)
             {
                 return;
             }
 
-            if (shownPopup != null)
-            {
-                return;
-            }
-
-            shownPopup = PSScreenManager.ShowPopup<PrivacyPolicyPopup>();
-            if (shownPopup != null)
-            {
-                shownPopup.Init(User.UserInstance.ChosenCountry, GetPopupVariant());
-            }
-        }
-
-        /// <summary>
-        /// Stores the country the player chose ("cc").
-        /// </summary>
-        public static void UpdateCountry(JSONObject data)
-        {
-            User.UserInstance.UpdateCountry(data.GetField("cc").str);
-            PSGameUtil.RequestSaveContent(User.UserInstance);
-        }
-
-        /// <summary>
-        /// Stores the age range the player chose ("cmin" and "cmax").
-        /// </summary>
-        public static void UpdateAgeRange(JSONObject data)
-        {
-            User.UserInstance.UpdateAgeRange(data.GetField("cmin").str, data.GetField("cmax").str);
-            PSGameUtil.RequestSaveContent(User.UserInstance);
-        }
-
-        /// <summary>
-        /// Records that the player accepted the current version, saves it and tells the server.
-        /// </summary>
-        public static void AcceptPrivacyPolicy()
-        {
-            PrivacyPolicyAcceptedVersion = CurrentPrivacyPolicyVersion;
+            PrivacyPolicyAcceptedVersion = NO_ACCEPTED_VERSION;
             PSGameUtil.RequestSaveContent(User.UserInstance);
             RequestPrivacyStatus();
-        }
-
-        /// <summary>
-        /// Consent is needed until the current version is accepted, except for a player in the US
-        /// who answered the age question with an adult range, whom the popup lets go without the
-        /// acceptance step.
+            RecheckAndTriggerPrivacyPolicy();
+        }
+
+        /// <summary>
+        /// Consent is needed until the current version is accepted, and again after the acceptance
+        /// is withdrawn, except for a player in the US who answered the age question with an adult
+        /// range, whom the popup lets go without the acceptance step.
         /// </summary>
         private static bool IsConsentNeeded()
         {
